The friends leaderboard is served from memory on every read, but each read still looks up the same two localized labels once for every entry on the board. Screens ask for the board repeatedly, so this wasted work grows with board size. Reads should do a fixed amount of label lookup and return the same names as now.

When a cached Friends board is still fresh, GetScores builds a new list of display names on each call. Inside the loop it calls Localizer.Instance.Resolve("STR_SRC51", ...) for every entry, and calls Resolve("STR_SRC50", ...) again for the entry that has IsPlayer set. These strings do not depend on the entry. The result list also starts with no capacity, so it grows step by step even though the final size is the size of the cached list. GetScores is the accessor the leaderboard screens and the social leaderboard call for every refresh while they wait for or show a board, so this is the hot read path. FetchSuccess has the same pattern: it resolves STR_SRC51 for every fetched entry and STR_SRC50 for the player.

My plan is to resolve both labels once, before each loop, and reuse them inside it. In GetScores I also read sl[stage].Scores into a local once and size the result list from its Count. I keep the per-entry MilenorFriendsStore.GetFriend lookup and the final Sort. Names have to follow the latest friends store, and the existing comment requires that. Removing the sort could also change the order of equal ranks, because List.Sort is not stable. A deeper cache of resolved names would go stale when the friends store refreshes, so I am not doing that.

Example: a fresh Friends board with 8 entries, one of them the player. Today one GetScores call makes 9 Resolve calls: 8 for STR_SRC51 and 1 for STR_SRC50. With the change it makes 2. The display names do not change: the player still gets the STR_SRC50 text, a friend found in the store gets its social name, and an unknown account gets the STR_SRC51 text. An 8-entry fetch in FetchSuccess also drops from 9 Resolve calls to 2. An empty board now makes 2 Resolve calls where it made 0. That is harmless, since Resolve only looks up text.

In FetchSuccess the null fallback in the Add call still resolves STR_SRC51 itself, and only when name is null, so it is not on the common path and I leave it alone. A test should check that a fresh Friends read still gives "You" for the player at rank 1. It should also check that unknown friends keep the default label.

@@ -181,12 +181,17 @@
 				// Friend names are resolved on every read so they follow the latest friends store,
 				// not the names stored at fetch time.
 				if(type == BoardType.Friends) {
-					List<LeaderboardScore> scores = new List<LeaderboardScore>();
-					foreach(LeaderboardScore score in sl[stage].Scores) {
+					List<LeaderboardScore> cachedScores = sl[stage].Scores;
+					List<LeaderboardScore> scores = new List<LeaderboardScore>(cachedScores.Count);
+					// Labels are resolved once per read rather than once per entry, since this runs
+					// on every call while the board is fresh.
+					string friendLabel = Localizer.Instance.Resolve("STR_SRC51", null, null).translation;
+					string playerLabel = Localizer.Instance.Resolve("STR_SRC50", null, null).translation;
+					foreach(LeaderboardScore score in cachedScores) {
 						// Default label for a friend with no entry in the friends store.
-						string displayName = Localizer.Instance.Resolve("STR_SRC51", null, null).translation;
+						string displayName = friendLabel;
 						if(score.IsPlayer)
-							displayName = Localizer.Instance.Resolve("STR_SRC50", null, null).translation;
+							displayName = playerLabel;
 						else {
 							MilenorUser friend = MilenorFriendsStore.GetFriend(score.Name);
 							if(friend != null) {
@@ -381,12 +386,15 @@
 		Dictionary<string, Leaderboard> map = leaderboards[currentFetchRequest.type];
 	
 		List<LeaderboardScore> boardScores = new List<LeaderboardScore>();
+		// Labels are resolved once per fetch rather than once per entry.
+		string friendLabel = Localizer.Instance.Resolve("STR_SRC51", null, null).translation;
+		string playerLabel = Localizer.Instance.Resolve("STR_SRC50", null, null).translation;
 		foreach(MilenorLeaderboardScore score in list) {
 			bool isPlayer = false;
 			
-			string name = Localizer.Instance.Resolve("STR_SRC51", null, null).translation;
+			string name = friendLabel;
 			if(score.Score.AccountId == MilenorIdentity.getSharedAccountId()) {
-				name = Localizer.Instance.Resolve("STR_SRC50", null, null).translation;
+				name = playerLabel;
 				isPlayer = true;
 			} else {
 				// Friends entries store the account id as the name; GetScores turns it into a
